Drawing outlines and fills in a System.Drawing.Color is awkward with these GDI bindings. Text and background colours accept a Color directly, but solid brushes, pens and the device context pen colour only take a raw number the caller must pack by hand, and pen styles are bare integers. The device context's own pen and brush cannot be obtained at all, so setting that pen's colour has no visible use. Make pens and brushes as easy to colour as text, let a previous colour be read back, and let dashed lines have transparent gaps. Existing calls must keep working.

The colour support in this class is lopsided. SetTextColor and SetBkColor each have an overload taking COLORREF, and because Color converts implicitly to that struct, a caller writes a Color and is done. CreateSolidBrush, CreatePen and SetDCPenColor declare crColor as uint and nothing else, so anyone drawing a shape instead of text has to assemble the number alone.

The comment on COLORREF makes this more confusing than it needs to be. It says the struct can be passed where a uint colour is expected, which is true of the native memory layout but not of the C# signatures: there is no conversion from COLORREF to uint, so passing one to CreateSolidBrush does not compile. The comment has to state what is really possible, and the struct should offer the number for those who need it.

Packing by hand is easy to get wrong. Take an orange with red 255, green 128 and blue 0. The obvious shortcut is to cast ToArgb to uint, giving 0xFFFF8000. GDI wants 0x00BBGGRR, so under the present signatures that number carries red 0, green 128 and blue 255, plus a stray top byte: the caller asks for orange and describes a blue. With a COLORREF overload the same Color goes through its three-byte constructor and arrives as the bytes 255, 128, 0, 0, which is 0x000080FF, or 33023.

There is a second gap beside SetDCPenColor. The colour it sets only matters while the stock DC pen is selected into the device context, and that pen comes from GetStockObject, which has to be bound before the colour call is of any practical use. The matching brush colour call is needed too, otherwise a caller can recolour an outline cheaply but must still create and delete a brush for every fill.

So I bind GetStockObject with a STOCK_OBJECT enum, add SetDCBrushColor, and give the solid brush, the pen and both DC colour calls a COLORREF overload. I limit the enum to pens and brushes. The same native call also returns fonts and a palette, but those have nothing to do with colouring shapes, and members can be added later without disturbing these.

I prefer overloads to an implicit conversion from COLORREF to uint. C# applies at most one user-defined conversion to an argument, so Color to COLORREF to uint would not chain, and the case that matters most, passing a Color, would still fail to compile. Overloads solve that case directly, and they follow the pattern SetTextColor and SetBkColor already set in this class.

The uint signatures stay exactly as they are. An existing call such as CreatePen(0, 1, 0) has to keep resolving to them, and it does: a literal zero converts to uint but not to COLORREF, since the struct's only implicit conversion is from Color. The new pen overload takes PEN_STYLE for its first argument. A literal zero also converts to any enum, but the third argument settles the choice before that can cause ambiguity.

Using an enum for the pen style is deliberate. The int parameter tells the reader nothing about which numbers mean what, and the class already uses enums for its other native constants, such as the raster operations. One point belongs in the comment: CreatePen honours the dashed and dotted styles only when the width is one or less, and a wider pen comes out solid. That is GDI's rule, so the binding should explain it and not try to enforce it.

Dashed pens raise one more question, which is what happens in the gaps. GDI fills them with the background colour unless the background mode is transparent, so a dashed outline over an image would carry a band of background colour. I bind SetBkMode with a two-value enum for this. It returns the previous mode in the same enum type, so restoring it needs no cast, and zero, which has no named member, signals failure.

Reading a colour back matters because well-behaved drawing code restores what it changed, and sometimes wants to inspect it. The DC colour calls return the previous colour as uint, which can already go straight back into the uint overload. For inspection I add a COLORREF constructor from uint, plus ToUInt32 and ToColor. Given 33023, the constructor yields red 255, green 128 and blue 0, and ToUInt32 returns 33023 again.

Failure is the awkward edge here. The colour calls signal it with 0xFFFFFFFF, and since the struct keeps only three colour bytes, that value would read back as 255, 255, 255, a perfectly ordinary white. I could make the constructor throw, but that would make a plain value type responsible for native error handling. Instead I name the value CLR_INVALID and say in the comments that it must be tested for before converting. The overloads of SetTextColor and SetBkColor that return int give the same bits as -1, and that behaviour is unchanged.

Ownership needs a line in the class comment. It says that handles from the Create calls must be released, and someone who has just learned that rule may wonder about a handle from GetStockObject. Those belong to the system. Deleting one is harmless, but doing so suggests an ownership that does not exist, so the comment should say that no release is needed. Brushes and pens from the new Create overloads still fall under the existing rule.

Alpha is dropped on the way in, as it is today, because GDI's solid pens and brushes have nowhere to put it. A half-transparent red therefore becomes an opaque red, and ToColor returns a fully opaque Color, which means Color to COLORREF and back is exact only for opaque colours. Named colours also come back as plain RGB values, so Color's own equality can report Color.Red and its round-tripped form as different although their components match. A test should compare ToArgb results instead.

Tests for the struct need no device context. They should pin that the orange above packs to 0x000080FF and unpacks to the same three components, that a nonzero top byte is ignored, and that CLR_INVALID becomes white, since that is the documented trap. Against a memory device context, a test could select DC_PEN and DC_BRUSH, set two different colours, draw a small rectangle and read back an edge pixel and an inner pixel. It should also compile a CreatePen call with plain integers beside one with a Color, so that the overloads stay unambiguous.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// GDI entry points. With SetLastError, failures can be read through Marshal.GetLastWin32Error.
 	/// Handles from the Create calls must be released with DeleteObject or DeleteDC.
+	/// Handles from GetStockObject belong to the system and need no release.
 	/// </summary>
 	public class GDI32
 	{
@@ -38,6 +39,22 @@
 		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern IntPtr CreatePen(int fnPenStyle, int nWidth, uint crColor);
 
+		/// <summary>
+		/// Select DC_PEN or DC_BRUSH into a DC to draw with the colours given to SetDCPenColor and
+		/// SetDCBrushColor, without creating a pen or brush for each colour.
+		/// </summary>
+		[DllImport("gdi32.dll", SetLastError = true)]
+		public static extern IntPtr GetStockObject(STOCK_OBJECT fnObject);
+
+		/// <summary>
+		/// Returned in place of the previous colour when setting a colour fails. The versions that
+		/// return int give the same bits, which read as -1.
+		/// </summary>
+		public const uint CLR_INVALID = 0xFFFFFFFF;
+
+		[DllImport("gdi32.dll", SetLastError = true)]
+		public static extern uint SetDCBrushColor(IntPtr hdc, uint crColor);
+
 		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern uint SetDCPenColor(IntPtr hdc, uint crColor);
 
@@ -55,8 +72,9 @@
 
 		/// <summary>
 		/// Four bytes in red, green, blue, zero order. On little-endian this matches the Win32
-		/// COLORREF DWORD 0x00BBGGRR, so it can be passed where a uint colour is expected. Alpha
-		/// from Color is dropped.
+		/// COLORREF DWORD 0x00BBGGRR, so a native colour parameter can be declared as this struct.
+		/// ToUInt32 gives the same value for parameters declared as uint. Alpha from Color is
+		/// dropped.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 			[Serializable()]
@@ -76,6 +94,31 @@
 			}
 
 			public COLORREF(Color color) : this(color.R, color.G, color.B) {}
+
+			/// <summary>
+			/// Takes a colour as returned by GDI. The top byte is ignored, so CLR_INVALID would
+			/// come out as white and must be tested for first.
+			/// </summary>
+			public COLORREF(uint crColor) : this(
+				(byte)(crColor & 0xff),
+				(byte)((crColor >> 8) & 0xff),
+				(byte)((crColor >> 16) & 0xff)) {}
+
+			/// <summary>
+			/// The colour as 0x00BBGGRR.
+			/// </summary>
+			public uint ToUInt32() 
+			{
+				return (uint)(Red | (Green << 8) | (Blue << 16));
+			}
+
+			/// <summary>
+			/// The colour as a fully opaque Color.
+			/// </summary>
+			public Color ToColor() 
+			{
+				return Color.FromArgb(Red, Green, Blue);
+			}
 
 			public static implicit operator COLORREF(Color color) 
 			{
@@ -346,6 +389,28 @@
 		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern int SetBkColor(IntPtr hDC, COLORREF crColor);
 
+		/// <summary>
+		/// The pen and brush counterparts, beside the uint versions. A Color converts here too.
+		/// </summary>
+		[DllImport("gdi32.dll", SetLastError = true)]
+		public static extern IntPtr CreateSolidBrush(COLORREF crColor);
+
+		[DllImport("gdi32.dll", SetLastError = true)]
+		public static extern IntPtr CreatePen(PEN_STYLE fnPenStyle, int nWidth, COLORREF crColor);
+
+		[DllImport("gdi32.dll", SetLastError = true)]
+		public static extern uint SetDCPenColor(IntPtr hdc, COLORREF crColor);
+
+		[DllImport("gdi32.dll", SetLastError = true)]
+		public static extern uint SetDCBrushColor(IntPtr hdc, COLORREF crColor);
+
+		/// <summary>
+		/// Decides whether the gaps of a dashed pen and the area behind text are filled with the
+		/// background colour. Returns the previous mode, or zero on failure.
+		/// </summary>
+		[DllImport("gdi32.dll", SetLastError = true)]
+		public static extern BKMODE SetBkMode(IntPtr hdc, BKMODE iBkMode);
+
 		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern bool SetStretchBltMode(IntPtr hdc, STRETCH iStretchMode);
 
@@ -355,6 +420,46 @@
 			ORSCANS = 2,
 			DELETESCANS = 3,
 			HALFTONE = 4,
+		}
+
+		public enum BKMODE : int
+		{
+			TRANSPARENT = 1,
+			OPAQUE = 2
+		}
+
+		/// <summary>
+		/// CreatePen honours the dashed and dotted styles only for a width of one or less; wider
+		/// pens come out solid.
+		/// </summary>
+		public enum PEN_STYLE : int
+		{
+			SOLID = 0,
+			DASH = 1,
+			DOT = 2,
+			DASHDOT = 3,
+			DASHDOTDOT = 4,
+			NULL = 5,
+			INSIDEFRAME = 6
+		}
+
+		/// <summary>
+		/// The stock pens and brushes. NULL_PEN draws no outline and NULL_BRUSH leaves the inside
+		/// of a shape untouched.
+		/// </summary>
+		public enum STOCK_OBJECT : int
+		{
+			WHITE_BRUSH = 0,
+			LTGRAY_BRUSH = 1,
+			GRAY_BRUSH = 2,
+			DKGRAY_BRUSH = 3,
+			BLACK_BRUSH = 4,
+			NULL_BRUSH = 5,
+			WHITE_PEN = 6,
+			BLACK_PEN = 7,
+			NULL_PEN = 8,
+			DC_BRUSH = 18,
+			DC_PEN = 19
 		}
 
 		public enum TernaryRasterOperations : int
